The UI tests share one "Game" collection and promise that every test starts clean, but state they change can outlive them. Keys held with Input.SetKey are released only if every frame in between runs without throwing, and the Tab helper works the same way. Two tests replace Gamepad.current and never put it back, and player input switched off mid-test is never restored on failure. One failure can then make unrelated later tests fail or pass for the wrong reason. Held input should always be released, and the gamepad and player input restored after each test.

The header of this test class says that Dispose resets the active group and the world after every test so the shared "Game" collection starts clean. Dispose does exactly two things, gui.SetActiveGroup(1, false) and World.Fresh(). Several tests change input state that neither call is known to touch, and most of them rely on later lines in their own body to undo it.

The clearest case is holding keys. EatKeyEatsOneFoodFromItsFoodBagSlot sets Z down, runs GameHost.Frames(3) and only then sets Z up. HotbarIsBlockedOnlyWhileAnArrowKeyIsHeld does the same with LeftAlt and Alpha1 over two frames. If anything inside those frames throws, whether from a patch or from the host, the release lines never run and the keys stay down for whatever test runs next. The Tab helper has the same shape: SetPressed(true), one frame, then SetPressed(false).

A stuck key fails later tests in confusing ways. Take Z left down after a throw. The eat test notes that holding Z for three frames eats only once, so eating fires on the press and not while the key is held. When the eat test runs again and calls Input.SetKey(KeyCode.Z, true) on a key that is already down, there is probably no fresh press, and the stack stays at 10 instead of dropping to 9. LeftAlt left down is worse. The hotbar test's plain press of 1 would then look like Alt+1, the hotbar would stay blocked, and Assert.Single(player.m_foods) would fail in a test that has nothing wrong with it.

The gamepad leaks even when nothing fails. ControllerTabsMoveFocusLeftToRight and PanelsGiveUpFocusToVanillaGroupsAndWhenHidden both assign Gamepad.current = new Gamepad() and never restore it. Every test that runs after them in the collection sees a current gamepad. The game probably changes prompts, hints and focus handling while a gamepad is current, so the HUD key labels or the focus checks in other tests could depend on test order. Player input is similar: the eat and arrow tests set player.m_takeInput to false, and if the GameHost.Press between the two assignments throws, the player is left ignoring input. World.Fresh probably resets the player as well, but that still has to be checked, and the restore costs nothing.

I see two ways to fix this. One is to have Dispose release every key any test might hold, but that means keeping a list of key codes in sync with the test bodies, and a new test that holds another key would quietly leak again. The other is to make releasing the job of the code that presses. I choose the second for keys and buttons. A small helper sets the given keys down, runs the frames inside try and sets them up in finally. Then it runs the one extra frame the current code already runs after release. Tab gets the same try and finally around its pressed frame. The gamepad and m_takeInput are different because tests assign them directly, so those go in Dispose.

For the gamepad I don't set Gamepad.current to null in Dispose. I don't know what the host installs by default, and clearing it could break tests that expect a device. Instead a readonly field captures Gamepad.current when the test class is built. Field initialisers run before the test body, so the capture always sees the value the test started with, and Dispose puts that value back. Dispose also sets player.m_takeInput to true. Both restorations come before SetActiveGroup and World.Fresh, so a throw in either of those cannot skip them.

The helper keeps the existing timing exactly. For the eat test, Hold(3, KeyCode.Z) sets Z down, runs three frames, releases Z and runs one more frame, which is what the four current lines do. For the hotbar test, Hold(2, KeyCode.LeftAlt, KeyCode.Alpha1) sets both keys down before any frame, runs two frames, releases both and runs one frame, matching the current six lines. The assertions that follow therefore see the same state as today: 9 in the bag cell after eating, and no foods after the held Alt+1.

While I am in the hotbar test I sharpen the check after the held Alt+1. The test asserts that no food was eaten but not that the meat stack is untouched. If the hotbar used the item and eating failed for some other reason, the test would still pass. I add an assert that the stack is still 3 before the plain press of 1 takes it to 2. This adds a check and loosens none.

The Tab change does not alter timing either. The button is pressed for one frame and released, then one more frame runs. The only difference is that the release now happens even if that first frame throws. Its doc comment still holds, so it stays, and I add a sentence about the release. The class header comment no longer describes Dispose correctly, so I rewrite its last lines to say that held keys and buttons are released even when a step throws, and that Dispose restores player input and the starting gamepad before resetting focus and the world.

There are edge cases in the helper's finally. It releases every key it was given if a held frame throws, and setting a key up that is already up is harmless. The extra frame after release stays outside the finally, so a throw from the held frames propagates without running another frame on a broken host. Nothing outside this class calls these members, and every test keeps all of its current asserts.

@@ -4,8 +4,9 @@
  * panels. Input is set through Input or Gamepad and only takes effect once GameHost runs frames,
  * so most steps press, advance frames and then assert. Wear equips a bag and fills it from the
  * player's inventory, and Focused finds the one UI group holding focus among the vanilla groups
- * and the mod's panels. Dispose resets the active group and the world after every test so the
- * shared "Game" collection starts clean.
+ * and the mod's panels. Held keys and buttons are released even when a step throws, and Dispose
+ * restores player input and the gamepad the test started with before it resets the active group
+ * and the world, so the shared "Game" collection starts clean after every test.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,16 @@
     {
         readonly Player player = World.Fresh();
         readonly InventoryGui gui = InventoryGui.instance;
+        // The gamepad current before the test body runs; some tests replace it with a new one.
+        readonly Gamepad pad = Gamepad.current;
 
         public void Dispose()
         {
-            // xUnit calls this after each test; focus goes back to group 1 and the world is reset
-            // for the next test.
+            // xUnit calls this after each test; the player takes input again and the starting
+            // gamepad comes back even if an assert failed while either was changed. Then focus
+            // goes back to group 1 and the world is reset for the next test.
+            player.m_takeInput = true;
+            Gamepad.current = pad;
             gui.SetActiveGroup(1, false);
             World.Fresh();
         }
@@ -49,13 +55,38 @@
 
         /// <summary>
         /// One frame pressed and one released, so the button gives both a press and a release to
-        /// the frame loop.
+        /// the frame loop. The button is released even if the pressed frame throws.
         /// </summary>
         void Tab(ButtonControl button)
         {
             button.SetPressed(true);
-            GameHost.Frames(1);
-            button.SetPressed(false);
+            try
+            {
+                GameHost.Frames(1);
+            }
+            finally
+            {
+                button.SetPressed(false);
+            }
+            GameHost.Frames(1);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for the given number of frames, then releases them and runs
+        /// one more frame. The keys are released even if a held frame throws, so no key stays down
+        /// for the next test.
+        /// </summary>
+        void Hold(int frames, params KeyCode[] keys)
+        {
+            foreach (var key in keys) Input.SetKey(key, true);
+            try
+            {
+                GameHost.Frames(frames);
+            }
+            finally
+            {
+                foreach (var key in keys) Input.SetKey(key, false);
+            }
             GameHost.Frames(1);
         }
 
@@ -70,10 +101,7 @@
         {
             var bag = Wear("NathansFoodbag", "CookedMeat");
             // Holding Z for three frames eats only once: the stack goes from 10 to 9.
-            Input.SetKey(KeyCode.Z, true);
-            GameHost.Frames(3);
-            Input.SetKey(KeyCode.Z, false);
-            GameHost.Frames(1);
+            Hold(3, KeyCode.Z);
             Assert.Equal(9, bag.GetItemAt(0, 0).m_stack);
             Assert.Equal("Cooked meat", Assert.Single(player.m_foods).m_name);
             // V with its food cell empty, Z while the player takes no input and Z after the bag is
@@ -117,13 +145,9 @@
         {
             var food = World.Give("CookedMeat", 3);
             // Holding Alt+1 must not use hotbar slot 1, so the meat there is not eaten.
-            Input.SetKey(KeyCode.LeftAlt, true);
-            Input.SetKey(KeyCode.Alpha1, true);
-            GameHost.Frames(2);
-            Input.SetKey(KeyCode.LeftAlt, false);
-            Input.SetKey(KeyCode.Alpha1, false);
-            GameHost.Frames(1);
+            Hold(2, KeyCode.LeftAlt, KeyCode.Alpha1);
             Assert.Empty(player.m_foods);
+            Assert.Equal(3, food.m_stack);
             // Once released, a plain 1 uses the hotbar again: one meat eaten, 3 becomes 2.
             GameHost.Press(KeyCode.Alpha1);
             Assert.Single(player.m_foods);
